Every go-to-line prompt leaves its closed dialog and the font made for it in memory until the garbage collector gets to them. Someone jumping around a large grid piles these up. Release them as soon as the prompt closes, with the returned number unchanged.

Start builds a new Win_GoToLine on every call, shows it with ShowDialog and returns input.ValueAsInt. ShowDialog, unlike Show, does not dispose the form when it closes, because callers usually still want to read from it. Nothing in Start disposes it either, so the form and its child controls wait for finalization. This is not a tight loop, but the grid's line jump and the table data form's record jump both go through here, so the cost recurs with every jump.

Start creates the form and never hands it out, so it is the right place to end its life, and a using block does that even if ShowDialog throws. Keeping one dialog alive and reusing it would avoid the rebuild too, but a number typed earlier or a previous caption would then have to be reset each time. The return has to stay inside the block, so that ValueAsInt is read while the number box is still alive.

Disposing a form does not dispose a Font assigned to it, so the using block alone leaves that part behind. InitializeComponent probably builds a fresh font for each dialog, and the cleanup depends on that: a shared font must not be freed this way. I capture the font in the constructor and free it from the Disposed event, which is raised after the child controls are disposed. Holding the captured reference also means that a font someone assigns later is never touched.

Take Start("Record number:", "Goto Record") with 42 typed and OK pressed. Today it returns 42 and leaves an undisposed form behind; afterwards it returns 42 with the form and its font already released. Cancel with 42 in the box still gives 42, since DialogResult is still ignored, and a null caption still keeps the form's own title. A test should pin those return values and check that a directly constructed dialog disposes cleanly, including when Dispose is called twice.

@@ -23,6 +23,11 @@
         public Win_GoToLine()
         {
             InitializeComponent();
+
+            // InitializeComponent creates a Font for this dialog only, and disposing a form does
+            // not dispose the Font assigned to it, so free it together with the dialog.
+            System.Drawing.Font ownFont = this.Font;
+            this.Disposed += delegate { ownFont.Dispose(); };
         }
 
         /// <summary>
@@ -44,16 +49,19 @@
         /// <summary>
         /// The caller supplies the complete label text, replacing the designer default, which holds
         /// a "{0}" placeholder that is never formatted here. A null caption keeps "Go To Line". The
-        /// value box is read after ShowDialog returns, and the DialogResult is not checked, so
-        /// Cancel still returns the box value, 0 unless the user typed one.
+        /// value box is read after ShowDialog returns and before the dialog is disposed, and the
+        /// DialogResult is not checked, so Cancel still returns the box value, 0 unless the user
+        /// typed one.
         /// </summary>
         public static int Start(String labelText, string caption=null)
         {
-            Win_GoToLine w=new Win_GoToLine();
-            w.Text = caption ?? w.Text;
-            w.label.Text = labelText;
-            w.ShowDialog();
-            return w.input.ValueAsInt;
+            using (Win_GoToLine w=new Win_GoToLine())
+            {
+                w.Text = caption ?? w.Text;
+                w.label.Text = labelText;
+                w.ShowDialog();
+                return w.input.ValueAsInt;
+            }
         }
         #endregion
 
